The attack task lets go of its destroyable object in three situations: when the object is gone or no longer the group's target, when it is behind a closed door, and when the task is halted. The same release steps are spelled out separately each time, so a future correction could easily miss one. State that rule once, with behaviour in all three situations staying exactly as it is.

Process has two early exits that differ only in why they fire. One covers a destroyable that is null, destroyed, or no longer what the formation group is attacking; the other covers an object in a different room with no open door between. Both then do the same thing: clear the entity's target if it still points at this object, set destroyable to null, call Complete and return true. DoHaltCleanup repeats the first two of those steps after StopFiring. The rule that matters, never wiping a target the entity has since moved on to, therefore lives in three copies, and only the first has a comment explaining it right beside the code in Process.

I want one private method, ReleaseDestroyable, holding the comparison, the conditional SetTargetedDestroyable(null) and the assignment of null to the field. I considered joining the two conditions in Process with another ||, which would remove one copy, but it would make an already long condition harder to read and would do nothing for DoHaltCleanup. I also considered putting Complete inside the shared method. That does not fit either, because halting does not call Complete; it sets flaggedForDeletion itself. So the shared part stops at the release, and each caller keeps its own ending.

Order is the thing to be careful with. The comparison has to run before destroyable becomes null, otherwise it would ask whether the entity has no target at all. In Process the release must also stay ahead of Complete, since completion probably looks at whether the destroyable still exists. In DoHaltCleanup, base.DoHaltCleanup and StopFiring still come first and the deletion flag still comes last. The comparison itself keeps the same operands and operator, so an object that is already gone is treated just as it is now.

Take a task holding crate A with A.destroyed true while entity.targetedObject is also A. Today the entity's target is set to null, destroyable becomes null, Complete runs and Process returns true; through the shared method the same calls happen in the same order. Now let the entity already be targeting crate B when the task for A is halted. The comparison of B with A is false, so B is left alone, destroyable becomes null and flaggedForDeletion becomes true, both before and after.

The explanatory comment belongs with the shared method, since it then describes all three situations. The constructor is untouched, so the place in the program that adds this task with its aiHandler needs nothing. Tests should pin down each of the three ways out twice, once with the entity still targeting the task's object and once with it targeting another, checking that only the first case clears the target. The two Process cases should also check that the task still completes and that true is returned.

@@ -58,14 +58,9 @@
         {
             return false;
         }
-        // The entity's own target is cleared only if it still points at this object.
         if (destroyable == null || destroyable.destroyed || (isGroupTarget && entity.formation.group.destroyable != destroyable))
         {
-            if (entity.targetedObject == destroyable)
-            {
-                entity.SetTargetedDestroyable(null);
-            }
-            destroyable = null;
+            ReleaseDestroyable();
             Complete();
             return true;
         }
@@ -73,11 +68,7 @@
         // Being in a different room with no open door to the object's room also ends the task.
         if (currentRoom != destroyable.room && !currentRoom.IsDoorBetweenRoomsOpen(destroyable.room))
         {
-            if (entity.targetedObject == destroyable)
-            {
-                entity.SetTargetedDestroyable(null);
-            }
-            destroyable = null;
+            ReleaseDestroyable();
             Complete();
             return true;
         }
@@ -194,12 +185,18 @@
         // points at this object.
         base.DoHaltCleanup();
         StopFiring();
+        ReleaseDestroyable();
+        flaggedForDeletion = true;
+    }
+    private void ReleaseDestroyable()
+    {
+        // The entity's own target is cleared only if it still points at this object. The check
+        // has to come before the field is set to null.
         if (entity.targetedObject == destroyable)
         {
             entity.SetTargetedDestroyable(null);
         }
         destroyable = null;
-        flaggedForDeletion = true;
     }
     public override void Destroy()
     {
